PropertyItem lets callers set a Minimum and a Maximum, and ToString prints them, but nothing ever uses these bounds. Any code that wants to know whether a value fits has to do its own conversion and comparison, for example UI controls, converters that import values, or code that repairs loaded data. That is easy to get wrong for enum or float properties.

The property itself should be able to say whether it has bounds at all. It should also say whether a given value or the current value lies within them, and return that value limited to the bounds. Finally, it should be able to bring its own writable value back into range.

Today the class holds m_minimum and m_maximum. Their setters convert the value with Convert.ChangeType to ValueType, or accept null to mean "no bound". Apart from ToString, which only prints them, nothing reads these values. Value is abstract, and the subclasses decide how it is stored, so the base class never looks at the bounds when a value is written. The bounds are metadata that everyone has to interpret on their own. A slider-like control needs them for its range, and an import converter would need them to check or clamp incoming numbers. Each of them has to redo the conversion to ValueType and the comparison, and pick its own rules for null and for types that cannot be ordered.

I want the interpretation in one place, next to where the bounds are stored and typed. I will not make the abstract Value setter enforce the range. Value is implemented in subclasses, and at least one of them is a bound item that passes writes on to an owner, so enforcement in the base class can't happen without touching every subclass. It would also change what callers get today: silently clamping or throwing on out-of-range writes would change loaded data and imports. For the same reason I leave the Minimum and Maximum setters alone and do not make them reject a minimum that is larger than the maximum. Callers set them one after the other, and a temporarily inverted pair would then throw where it works today. The change is purely additive: new queries and one explicit method that a caller has to choose to call.

The first query is HasRange. It is true when Minimum or Maximum is not null. It reads through the virtual properties, not the fields, so a subclass that overrides Minimum or Maximum is respected. IsInRange(object) and Clamp(object) both start by returning right away when the value is null or there is no range. A null value has nothing to compare. For a value type it could not even be converted, because Convert.ChangeType(null, typeof(int)) throws. So null counts as in range, and Clamp returns it unchanged. With no range, Clamp also returns the argument unchanged, without converting it. That is the cheapest and least surprising result when there is nothing to limit.

When a range exists, the argument is first brought to ValueType by a small helper. If the object already is an instance of ValueType, it is used as it is. Otherwise it goes through Convert.ChangeType, the same call the Minimum, Maximum and DefaultValue setters already use. The instance check matters for enums and for structs such as quaternions: those types are not freely convertible, and a value of the right type should never go through a conversion that could fail. If the argument cannot be converted at all, for example the string "abc" for an int property, the FormatException from Convert.ChangeType passes through to the caller. This matches what the ValueAsString setter already does with bad text.

The comparison is a second helper. It returns 0 when the bound is null, and also when the value does not implement IComparable. The first case lets a one-sided range work: with only a minimum, the maximum check always passes. The second case is a deliberate choice. Types such as quaternions or other IHasFloats values have no natural order, so I treat any value of such a type as in range, and Clamp returns it unchanged. The other option would be to throw InvalidOperationException. But then a generic caller that loops over every property in an element would have to guard each call by type, which is exactly the scattered logic I am trying to remove.

Clamp checks the lower bound first and returns Minimum if the value is below it. Then it checks the upper bound and returns Maximum if the value is above it. Otherwise it returns the converted value. So the result is always of ValueType when a range exists, which helps callers that pass strings or boxed numbers of another width. The return is the stored bound object itself, and the setter has already converted it to ValueType.

Take an int property with Minimum 0 and Maximum 100. Under the present code nothing answers whether 150 is acceptable, and a caller has to compare by hand. With the new members, IsInRange(150) is false and Clamp(150) returns 100. Clamp(-5) returns 0, Clamp("42") returns the boxed int 42, and IsInRange(null) is true. The same property with only Maximum set and Minimum left null gives IsInRange(-1000) as true and Clamp(-1000) as -1000.

Floats have one sharp edge that a test should pin down. float.NaN.CompareTo(x) returns a negative number for any non-NaN x. So against a float property with Minimum 0, NaN compares as below the minimum: IsInRange(float.NaN) is false and Clamp(float.NaN) returns 0. I think that is the useful result, because a NaN coming out of an import gets replaced by a valid number instead of surviving. But it follows from the framework's ordering, not from any special case of mine. The test should state it so that nobody is surprised later.

An inverted range is another edge case. If Minimum is 10 and Maximum is 5, every value fails IsInRange. Clamp returns Minimum for values below 10, and for values of 10 or more it returns Maximum. I leave this as it is rather than adding validation, for the compatibility reasons above. The doc comments describe the lower-bound-first order, so the result can be predicted.

For convenience there is IsValueInRange, which simply applies IsInRange to the current Value. There is also ClampValue, the only new member that writes. It does nothing and returns false when CanWrite is false, the same guard the list class uses before it calls Reset. Otherwise it reads Value, clamps it, and writes back only when the clamped result is not object.Equals to the current value, returning true in that case. Writing only on a real change avoids needless writes through subclasses whose setter probably has side effects on the owning element, such as a bound item. One subtlety: if a subclass's Value getter returns an object of a different runtime type than ValueType, Equals may report a difference even when the numbers agree, and an equal value in ValueType form is written back. That is harmless, but it is worth knowing.

If a subclass overrides Minimum or Maximum and returns an object whose type differs from the value's type, IComparable.CompareTo will probably throw ArgumentException. The base setters always convert, so this can only come from such an override, and I let it surface rather than hide it.

Nothing existing changes behaviour. The constructors, DefaultValue, Reset, HasDefaultValue, ValueAsString and the ToString format stay as they are, and the setters for the bounds keep their conversion and their acceptance of null. The doc comments on Minimum and Maximum now mention that IsInRange and Clamp use them, and the class summary mentions the range helpers. No other file has to change. Controls and converters can move to the new members at their own pace.

Tests should cover these cases: HasRange with no bound, one bound and both bounds; IsInRange and Clamp below, inside, on and above the bounds, including equality at exactly Minimum and Maximum, which counts as in range; a string argument that gets converted and a string that fails with FormatException; null values; a one-sided range; a non-comparable ValueType, where the value is passed through unchanged; the NaN case; and ClampValue returning false for a read-only item, false for an in-range value, and true with the new Value for an out-of-range one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Basisklasse für ein Eigenschaftswert, das rein programmatisch verändert und abgefragt werden kann.
+    /// Optionale Grenzen (Minimum/Maximum) können mit IsInRange, Clamp und ClampValue ausgewertet werden.
     /// </summary>
     public abstract class PropertyItem
     {
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Minimalwert (kann null sein)
+        /// Minimalwert (kann null sein). Wird von IsInRange und Clamp als untere Grenze verwendet.
         /// </summary>
         public virtual object Minimum
         {
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Maximalwert (kann null sein)
+        /// Maximalwert (kann null sein). Wird von IsInRange und Clamp als obere Grenze verwendet.
         /// </summary>
         public virtual object Maximum
         {
@@ -131,6 +132,14 @@
         }
 
         /// <summary>
+        /// Gibt an, ob mindestens eine Grenze (Minimum oder Maximum) gesetzt ist
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Minimum != null || Maximum != null; }
+        }
+
+        /// <summary>
         /// Nullable (kann sein dass dieser Wert null ist)
         /// </summary>
         public virtual bool Nullable
@@ -147,11 +156,95 @@
         }
 
         /// <summary>
+        /// Begrenzt den aktuellen Wert auf Minimum/Maximum. Liefert true, wenn der Wert dabei
+        /// verändert wurde. Nicht setzbare Eigenschaften bleiben unverändert (Rückgabe false).
+        /// </summary>
+        public bool ClampValue()
+        {
+            if (!CanWrite) {
+                return false;
+            }
+            object current = Value;
+            object clamped = Clamp(current);
+            if (object.Equals(current, clamped)) {
+                return false;
+            }
+            Value = clamped;
+            return true;
+        }
+
+        /// <summary>
         /// Gibt an, ob der zurzeit aktive Wert dem Standard-Wert entspricht
         /// </summary>
         public bool HasDefaultValue
         {
             get { return object.Equals(Value, DefaultValue); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der zurzeit aktive Wert innerhalb von Minimum/Maximum liegt
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return IsInRange(Value); }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert innerhalb von Minimum/Maximum liegt (Grenzen eingeschlossen).
+        /// null, Eigenschaften ohne Grenzen und nicht vergleichbare Typen gelten immer als gültig.
+        /// Der Wert wird bei Bedarf in den ValueType konvertiert.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            if (value == null || !HasRange) {
+                return true;
+            }
+            object converted = ToValueType(value);
+            return CompareToBound(converted, Minimum) >= 0 && CompareToBound(converted, Maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Liefert den Wert begrenzt auf Minimum/Maximum. Zuerst wird die untere, dann die obere
+        /// Grenze geprüft. Ohne Grenzen oder bei null wird der Wert unverändert zurückgegeben,
+        /// sonst im ValueType. Nicht vergleichbare Typen werden nicht begrenzt.
+        /// </summary>
+        public object Clamp(object value)
+        {
+            if (value == null || !HasRange) {
+                return value;
+            }
+            object converted = ToValueType(value);
+            if (CompareToBound(converted, Minimum) < 0) {
+                return Minimum;
+            }
+            if (CompareToBound(converted, Maximum) > 0) {
+                return Maximum;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Konvertiert den Wert in den ValueType, falls er nicht bereits von diesem Typ ist
+        /// </summary>
+        private object ToValueType(object value)
+        {
+            if (ValueType.IsInstanceOfType(value)) {
+                return value;
+            }
+            return Convert.ChangeType(value, ValueType);
+        }
+
+        /// <summary>
+        /// Vergleicht den Wert mit einer Grenze. Fehlende Grenzen und nicht vergleichbare
+        /// Werte ergeben 0 (gelten also als innerhalb der Grenze).
+        /// </summary>
+        private static int CompareToBound(object value, object bound)
+        {
+            IComparable comparable = value as IComparable;
+            if (bound == null || comparable == null) {
+                return 0;
+            }
+            return comparable.CompareTo(bound);
         }
 
 
